Job types can be listed and inserted, but one particular job type cannot be worked with. The single-row lookup is described as being by key, yet it accepts no key, so a caller cannot say which row is wanted. There is no way to correct a description or remove a job type, and adding one promises the job type back but always returns null. Callers should be able to fetch, change and delete a job type by its Type value, learn when no such row exists, and get the stored row back after adding one. Existing calls must keep working.

The lookup is the clearest sign of the gap. Its summary says it gets a job type based on key, and the comment inside says the statement gets one row by key, but the signature is Get() with no parameter and the query is a plain SELECT * FROM [JobType] with no condition. Whatever row comes back is not one the caller chose. The line that follows, which replaces a null query with an empty string, does nothing, because the string has just been assigned a literal.

The write side has the matching hole. Add documents a job type as its return value, then runs the INSERT and returns null whatever happened. Adding the row and then showing what the table holds therefore needs another query, and the only one on offer for a single row cannot be aimed. I treat these as one problem: the class has no notion of which row is meant.

The table has two columns in play here, Type and Description. Type is the integer, and Description is the text a person would want to correct. So Type is the value to identify a row by. I infer that from the column names and how the values are used, not from a schema. Whether the database enforces uniqueness on Type still has to be checked, and I want behaviour that stays sensible if it does not.

I keep Get() exactly as callable as it is. Someone may rely on it to ask whether the table has any row at all, so it goes on reading without a condition, and I only correct its summary so that it stops promising a key. Beside it goes Get(int type). Both delegate to a private GetFirst that takes the condition text, so the reading, the empty check and its null result exist once. An optional parameter on Get() would look smaller, but it would change the compiled signature and need a special value meaning no type given, and any integer might be a real Type.

With rows (1, Press) and (2, Digital), a caller who wants Digital can only call Get() today, which sends SELECT * FROM [JobType] and gives no say in the outcome. Under the new lines Get(2) sends SELECT * FROM [JobType] WHERE [Type] = '2', which matches only the Digital row. Get(9) sends the same statement with '9', finds no rows, and returns null through the existing empty check. Get() still sends the unconditioned statement, because an empty condition is appended to it.

I write the number in quotes in the condition because the INSERT already writes Type that way. SQL Server converts the literal to the column's type, so the comparison works the same way as the insert does. The clause lives in one small helper, WhereType, used by the lookup, the update and the delete, because three copies of the rule for identifying a row could drift apart.

For Add, returning the argument would satisfy the documented type, but it would tell the caller nothing about the table. Reading the row back by Type gives the stored values, including anything the database does to the description on the way in. The cost is one extra SELECT for each single add. If Type turns out not to be unique, the row read back could be an older one with the same Type. I accept that, since a shared Type would make any lookup by Type ambiguous.

That extra read must not spread to the list version of Add, which loops and calls the single Add for each item while ignoring what it returns. If I changed only the single version, a list of 200 job types would go from 200 statements to 400, with half the results thrown away. So the INSERT moves into a private Insert that returns nothing. The single Add calls it and then reads back, while the list version calls it directly. The list version still sends one INSERT per item and returns list.Count.

Update takes a whole job type, as Add does, finds the row by its Type and sets Description. For Type 2 and the description Driver's log it sends UPDATE [JobType] SET [Description] = 'Driver''s log' WHERE [Type] = '2', then returns the row as read back. When no row has that Type, the statement touches nothing and the read gives null, so the caller can tell a missing row from a successful change. It does not insert in that case; turning a mistyped number into a new job type would be a surprise.

Changing Type itself is not something Update can do, because Type is what it searches by. A caller who needs that can add the new one and delete the old one. Supporting it directly would need the old value as a second argument, and nothing here suggests that need. If several rows share a Type, an update changes all of them, which follows from the condition and is at least consistent.

The description literal is now needed in two statements, so its construction moves into ToSqlText. It produces the same text as the present expression: Press becomes 'Press', Driver's log becomes 'Driver''s log', and a null description becomes '', an empty string and not NULL. That last result is debatable, but it is what adding does today, and an update that stored null differently from an insert would be worse. Treating null as NULL would be a separate decision about stored data.

Delete takes just the Type and returns a bool. It looks the row up first, returns false if there is none, and otherwise runs the DELETE and returns true. Judging the result from ExecuteNonQuery would save a query, but its result is ignored here, and I do not want to rest on what it returns. There is a small window in which another connection removes the row between the two steps; the caller then gets true and the row is gone, which is harmless. If other tables reference a job type, the database will probably refuse the delete, and that error is handled as for any other statement sent through ExecuteNonQuery.

One detail in Add and Update is the conversion of the model's Type with Convert.ToInt32 before the lookup. It keeps the key parameter a plain int without depending on exactly how the model declares the property. It should be a no-op for ordinary values.

A test against a scratch table should pin a few things. Get(int) returns the matching row when that row is not the first, and null for an unknown Type. The single Add returns the stored Type and Description, including for a description with an apostrophe, and a null description comes back as an empty string. Update changes the chosen row, leaves its neighbour alone, and returns null without inserting when the Type is unknown. Delete returns true once and false the second time. The list version of Add still inserts every item and returns the list's count, and Get() on a table with rows still returns one.

@@ -17,6 +17,24 @@
         //Mapping Table Name in Database to Class.
         public const string TABLE_NAME = "JobType";
         /// <summary>
+        /// Builds the condition that selects a Jobtype by its Type
+        /// </summary>
+        /// <param name="type">Type of the Jobtype</param>
+        /// <returns>string with a leading space, to follow the table name or SET list</returns>
+        private static string WhereType(int type)
+        {
+            return $" WHERE [Type] = '{type}'";
+        }
+        /// <summary>
+        /// Converts text to a quoted SQL value. Null becomes an empty text.
+        /// </summary>
+        /// <param name="value">Text to convert</param>
+        /// <returns>string</returns>
+        private static string ToSqlText(string value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
+        /// <summary>
         /// Convert DataRow to Jobtype Model
         /// </summary>
         /// <param name="row">DataRow</param>
@@ -73,18 +91,35 @@
             return GetPage(0, 0);
         }
         /// <summary>
-        /// Get jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype based on Key.
+        /// Get the first jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype the table returns.
         /// </summary>
         /// <returns>jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype</returns>
         public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype Get()
         {
-            //SQL Statement to Get One row by Key
-            string sqlQuery = $"SELECT * FROM [JobType]";
-            sqlQuery = sqlQuery??"";
+            return GetFirst("");
+        }
+        /// <summary>
+        /// Get jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype based on its Type.
+        /// </summary>
+        /// <param name="type">Type of the Jobtype to Get</param>
+        /// <returns>jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype, null if there is none</returns>
+        public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype Get(int type)
+        {
+            return GetFirst(WhereType(type));
+        }
+        /// <summary>
+        /// Gets the first Jobtype that meets a condition
+        /// </summary>
+        /// <param name="condition">WHERE clause, empty for any row</param>
+        /// <returns>jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype, null if there is none</returns>
+        private jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype GetFirst(string condition)
+        {
+            //SQL Statement to Get the rows that meet the condition
+            string sqlQuery = $"SELECT * FROM [JobType]{condition}";
             
             //Execut Query
             DataTable table = GetData(sqlQuery);
-            //Check if empty
+            //No row meets the condition
             if (table.Rows.Count ==0)
             {
                 return null;
@@ -97,8 +132,18 @@
         /// Adds jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype to the Jobtype DB
         /// </summary>
         /// <param name="Jobtype">jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype object to Add to DB.</param>       
-        /// <returns>jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype</returns>
+        /// <returns>jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype as stored in the DB</returns>
         public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype Add(jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype Jobtype)
+        {
+            Insert(Jobtype);
+            //Read back the stored row
+            return Get(Convert.ToInt32(Jobtype.Type));
+        }
+        /// <summary>
+        /// Inserts a Jobtype without reading it back
+        /// </summary>
+        /// <param name="Jobtype">jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype object to Insert.</param>
+        private void Insert(jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype Jobtype)
         {
             //Create Insert Statement                            
             StringBuilder sqlQuery = new StringBuilder("INSERT INTO [JobType] (");        
@@ -107,13 +152,27 @@
             sqlQuery.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
             sqlQuery.Append($") VALUES (");
             sqlQuery.Append($"'{Jobtype.Type.ToString()}', ");
-            sqlQuery.Append($"'{Jobtype.Description?.Replace("'", "''")}', ");
+            sqlQuery.Append($"{ToSqlText(Jobtype.Description)}, ");
             sqlQuery.Length -= 2;
             sqlQuery.Append($")");
             //Execute Query
             string strSQLQuery = sqlQuery.ToString();
             ExecuteNonQuery(strSQLQuery);
-            return null;
+        }
+        /// <summary>
+        /// Updates the Description of the Jobtype with the same Type
+        /// </summary>
+        /// <param name="Jobtype">jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype object to Update.</param>
+        /// <returns>jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype as stored, null if there is none</returns>
+        public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype Update(jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype Jobtype)
+        {
+            int type = Convert.ToInt32(Jobtype.Type);
+            //Create Update Statement
+            string sqlQuery = $"UPDATE [JobType] SET [Description] = {ToSqlText(Jobtype.Description)}{WhereType(type)}";
+            //Execute Query
+            ExecuteNonQuery(sqlQuery);
+            //Read back the stored row
+            return Get(type);
         }
         /// <summary>
         /// Adds multiple Jobtypes
@@ -125,10 +184,26 @@
             //Iterate Values and Add.
             foreach (jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Jobtype Jobtype in list)
             {
-                Add(Jobtype);
+                Insert(Jobtype);
             }
             //Number of records added
             return list.Count;
         }
+        /// <summary>
+        /// Deletes the Jobtype with the given Type
+        /// </summary>
+        /// <param name="type">Type of the Jobtype to Delete</param>
+        /// <returns>bool true if there was a Jobtype to delete, false if not</returns>
+        public bool Delete(int type)
+        {
+            //Check if there is a row to delete
+            if (Get(type) == null)
+            {
+                return false;
+            }
+            //Execute Query
+            ExecuteNonQuery($"DELETE FROM [JobType]{WhereType(type)}");
+            return true;
+        }
     }
 }
